Every series the store tests build carries the same unit, so a store that returned one fixed unit, or mixed up units between series or objects, would go unnoticed. Tests should be able to choose a unit per series and check that each comes back where it belongs.

The Series helper takes a name and data points and always sets Units to "kWh". Whatever a test builds through it, such as m1 and m2 on object A in StoreAB, therefore shares one unit. A check on units against that data can show that "kWh" comes back, but not that it comes from the right series. If the store returned a constant, or took the unit from a neighbouring row, the value would still be "kWh".

I want the unit to be a choice without touching the existing calls. An overload with a units string between the name and the numbers does that: the second argument is either a string or a double, so the compiler always picks the right one. The short form forwards to it with "kWh", so Series("m1", 1, 2) still gives name m1, data [1, 2] and unit kWh, while Series("m2", "kg", 2) now gives unit kg. An optional units parameter would fit badly next to the params array, and changing the units inside StoreAB could disturb tests that rely on its data.

The new test needs two kinds of difference. On A, m1 is in kWh and m2 in kg, which catches a unit shared across one object. On B, m1 is in MJ, which catches a unit kept by series name alone, since A has a series of the same name. With the fixed helper all three would read kWh and neither mistake could show.

I check the units on a full read and also on the two filtered reads, by series name and by series name plus object id, because those probably run queries of their own and could lose or swap the unit separately. I leave out what happens to the unit when a series is stored again with a different one; that is a question about replacement and not about keeping units apart.

@@ -32,7 +32,9 @@
         db = new UmiDatabaseInterface(Path.Combine(Dir, "umi.sqlite3"));
     }
 
-    private static UmiDataSeries Series(string name, params double[] data) => new UmiDataSeries { Name = name, Data = data, Units = "kWh" };
+    private static UmiDataSeries Series(string name, params double[] data) => Series(name, "kWh", data);
+
+    private static UmiDataSeries Series(string name, string units, params double[] data) => new UmiDataSeries { Name = name, Data = data, Units = units };
 
     private void StoreAB() => db.StoreData(new[] {
         UmiObject.Create("a", "A", new[] { Series("m1", 1, 2), Series("m2", 3) }),
@@ -55,6 +57,21 @@
         Assert.Equal(new[] { 4.0 }, db.GetObjects("m1", new[] { "B" }).Single().Data["m1"].Data);
         Assert.Equal(new[] { "m1", "m2" }, db.GetAllSeriesNames().OrderBy(n => n));
         Assert.Equal(new[] { "A", "B" }, db.GetAllObjectIds().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void KeepsUnitsApartPerSeriesAndObject() {
+        db.StoreData(new[] {
+            UmiObject.Create("a", "A", new[] { Series("m1", "kWh", 1), Series("m2", "kg", 2) }),
+            UmiObject.Create("b", "B", new[] { Series("m1", "MJ", 3) }),
+        });
+
+        var all = db.GetObjects().ToDictionary(o => o.Id);
+        Assert.Equal(("kWh", "kg"), (all["A"].Data["m1"].Units, all["A"].Data["m2"].Units));
+        // B's m1 shares its name with A's m1 but keeps its own unit, also in filtered reads.
+        Assert.Equal("MJ", all["B"].Data["m1"].Units);
+        Assert.Equal(new[] { "kWh", "MJ" }, db.GetObjects(new[] { "m1" }).OrderBy(o => o.Id).Select(o => o.Data["m1"].Units));
+        Assert.Equal("MJ", db.GetObjects("m1", new[] { "B" }).Single().Data["m1"].Units);
     }
 
     [Fact]
